Every time the points-factor form extension is created, it builds a complete grid control that is never displayed or used, because the form's own grid takes its place straight away. That is wasted work on the UI thread each time the dialog is prepared, and it leaves a control behind that nobody disposes. Creating the extension should cost no grid of its own, with behaviour otherwise unchanged.

The field gridFactorPuntos starts out as new Mantegrid(), so each ExtensionFrmFactorPuntos instance pays for a grid before any of its own code runs. SubscripcionEventosInvalidate then overwrites the field unconditionally with whatever _FindControl("mantegrid1") returns, cast to Mantegrid. The first grid is never put on a form and never read in between; its only reference is dropped at that assignment. The comment above the lookup even says that the grid from the initializer is replaced there.

The cost matters because Mantegrid is a user control, going by its use here and the imported UserControls namespace, and constructing one probably means building its child controls, columns and styles. The add-on module creates this extension with new ExtensionFrmFactorPuntos(_formBase), so the waste most likely recurs every time the dialog is prepared, on the thread that has to show it. The discarded grid is also never disposed, so anything its constructor acquires waits for the garbage collector.

The simplest cure is to start the field at null, as the two form fields of this class do, and let the lookup be the only place that gives it a value. I considered disposing the spare grid just before the lookup, but that keeps the construction cost and adds teardown on top. Building a grid only when the lookup finds nothing would be worse: a missing grid is meant to leave the field null so that its events are skipped, and a substitute would attach handlers to a control that no user can reach. The two lists declared next to the grid stay as they are, since an empty list is cheap and nothing in these lines replaces them.

Take a form that contains mantegrid1. Today two Mantegrid objects come into being, the form's and the spare, and the field ends up pointing at the form's; afterwards only the form's exists and the field points at the same object. For a form without that control, today one grid is built and thrown away and the field ends as null; afterwards none is built and the field is still null. A control of another type under that name fails the cast in both cases, because the lookup line itself does not change. The only difference in state is before the lookup, where the field holds null instead of an empty grid. I expect nothing to read it that early, but the other parts of this partial class should be checked for that.

The comment at the lookup has to change too, since it describes an initializer grid that no longer exists. It should say that the grid belongs to the form and is only looked up, which also discourages someone from restoring the initializer. A test should pin down that after construction the field is the very instance the form returns for mantegrid1, that it is null when the form has none, and, if instances can be counted, that creating the extension constructs no Mantegrid.

@@ -26,7 +26,9 @@
         private dynamic _oFormFactorPuntosAuxiliar = null;
         private ManteExtFactorPuntos factorPuntos;
         private readonly OfflineConfig _offlineConfig = DependencyInjection.DependencyInjector.Instance.Retrieve<OfflineConfig>();
-        private Mantegrid gridFactorPuntos = new Mantegrid();
+        // Holds the form's own grid once SubscripcionEventosInvalidate has looked it up. It starts
+        // as null because building a Mantegrid here would only create a control to throw away.
+        private Mantegrid gridFactorPuntos = null;
         private List<OfflineConfig.CamposFiltroExtendido> listaFactorPuntosBorrados = new List<OfflineConfig.CamposFiltroExtendido>();
         private List<OfflineConfig.CamposFiltroExtendido> listaFactorPuntosIniciales = new List<OfflineConfig.CamposFiltroExtendido>();
         private bool _esPrimeraVez = true;
@@ -74,8 +76,8 @@
 
         private void SubscripcionEventosInvalidate()
         {
-            // The grid built by the field initializer is replaced here. If the lookup yields null,
-            // the cast gives null and the grid's events are skipped.
+            // The grid belongs to the form and is only looked up here; this class never builds one.
+            // If the lookup yields null, the cast gives null and the grid's events are skipped.
             gridFactorPuntos = (Mantegrid)_oFormFactorPuntos._FindControl("mantegrid1");
             // The Accept handler is attached only when the form actually has an Accept button.
             if (_oFormFactorPuntos._Aceptar != null)
